The influence panel of the management banner hides its own failures. If the influence resource has no UI mapper, the culture tooltip comes up without title or description and nothing says why. If the panel is bound to an empire other than the current one, the tooltip silently mixes the two. An empire index outside the snapshot throws only after the tooltip is already bound to it. The debug influence button ignores clicks without a word when god mode is off. Each recoverable case should give a clear console warning, and a bad index should leave the tooltip untouched.

Bind does its work in an order that is awkward when something goes wrong. It writes the title, description, GUID and index into cultureTooltipTarget, binds cultureTooltip to that target, and only then indexes Snapshots.GameSnapshot.PresentationData.EmpireInfo with empireIndex. That lookup is the one step that can reject the argument, and it comes after everything the argument has already influenced. The null check on influenceMapper has a different weakness: it rightly keeps the panel alive, but it swallows the fact that the mapper is missing.

Suppose the snapshot holds 10 entries and Bind receives 12. Under the present lines CultureIndex becomes 12, the tooltip is bound to the target, and then the lookup throws, so the labels are never seeded while the tooltip already points at an empire that does not exist. With the lookup moved to the top, the same call throws the same kind of exception, but CultureIndex and the tooltip keep whatever they held before. I am not wrapping or translating that exception. The caller gets what it gets today, just before any state is touched, and I avoid catching something the panel cannot repair.

There is a quieter inconsistency in the same method. EmpireGUID comes from GetCurrentEmpireInfo, while CultureIndex and the label values come from empireIndex. If the current empire is entry 0 and Bind receives 3, the tooltip target carries the GUID of entry 0 next to index 3, and nobody is told. The banner calls Bind with empireInfo.EmpireIndex, and that empireInfo is probably the current empire, so in ordinary play the two should agree. When they do not, a warning with the index and both GUIDs points straight at the disagreement.

I considered making the mismatch impossible by taking the GUID from the indexed entry. That would change what the tooltip shows in the mismatched case, and I cannot tell from this method which of the two empires is the intended one. Throwing is also too harsh, because the panel still displays something usable. Reporting keeps the result exactly as it is and leaves the decision to whoever sees the warning. I compare with Equals rather than an operator, since that works whatever type the GUID has.

For the missing mapper I keep the fallback to null for Title and Description. A gap in UI data should not take the banner down. Today a null mapper gives a tooltip with two null texts and an empty console. Afterwards it gives the same tooltip plus one warning that names UIResourceType.Influence, which is the detail needed to find the missing data. The warning appears on every Bind that hits the problem. I accept that, because binding is not a per-frame operation, and remembering what was already reported would add state for little gain.

The debug button has the same silence. With GodMode.Enabled false, the handler returns and the click looks broken, though it is deliberately refused. I keep the refusal and the early return, and state the reason before returning. With god mode on, the path to CheatUtils.GetCheatAmount is unchanged and no warning appears.

All three messages go through one small private method, so they share the class name as a prefix and pass the panel as the log context, which lets someone select the right object from the console. I write UnityEngine.Debug in full because a bare Debug could collide with a namespace elsewhere in the project. The comments need attention too: the summary on the click handler says it does nothing without god mode, which stops being true, and the header should state how problems surface.

A test should pin the order first: bind to a valid index, bind again with one past the end, expect the exception, and check that CultureIndex still holds the first value. Then it should check that a null mapper yields null texts and exactly one warning, that differing GUIDs yield one warning while EmpireGUID remains the current empire's, and that a matching empire with a mapper present logs nothing. A refused click should warn and post no order.

@@ -6,6 +6,9 @@
  * their style tags, and copies the values into the same target before telling the tooltip its
  * content changed. Load and Unload attach and detach the optional debug button and the tag
  * listeners, and SpecificUpdate advances both label animators.
+ * Problems that leave the panel usable, such as a missing influence mapper, are reported as
+ * console warnings. An empireIndex outside the snapshot throws from Bind before the tooltip
+ * or its target is changed.
  */
 using Cyrotor.Mercury.Data.UI;
 using Cyrotor.Mercury.Interop;
@@ -59,16 +62,32 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Expects the index of the current empire. Another valid index is still bound, but it is
+		/// reported, because the tooltip target then describes two different empires.
+		/// </summary>
 		public void Bind(int empireIndex)
 		{
+			// Both entries are looked up before anything is written, so an empireIndex outside the
+			// snapshot throws while the tooltip and its target still hold their previous state.
+			ref EmpireInfo empireInfo = ref Snapshots.GameSnapshot.PresentationData.EmpireInfo[empireIndex];
+			ref EmpireInfo currentEmpireInfo = ref Utils.GameUtils.GetCurrentEmpireInfo();
+			if (!empireInfo.SimulationEntityGuid.Equals(currentEmpireInfo.SimulationEntityGuid))
+			{
+				this.ReportProblem($"bound to empire index {empireIndex} (GUID {empireInfo.SimulationEntityGuid}), but the current empire has GUID {currentEmpireInfo.SimulationEntityGuid}. The culture tooltip will mix both empires.");
+			}
+
 			UIMapper influenceMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(UIResourceType.Influence);
+			if (influenceMapper == null)
+			{
+				this.ReportProblem("no UI mapper found for UIResourceType.Influence. The culture tooltip will have no title or description.");
+			}
 			// A missing mapper leaves the title and description null instead of throwing.
 			this.cultureTooltipTarget.Title = ((influenceMapper != null) ? influenceMapper.Title : null);
 			this.cultureTooltipTarget.Description = ((influenceMapper != null) ? influenceMapper.Description : null);
-			this.cultureTooltipTarget.EmpireGUID = Utils.GameUtils.GetCurrentEmpireInfo().SimulationEntityGuid;
+			this.cultureTooltipTarget.EmpireGUID = currentEmpireInfo.SimulationEntityGuid;
 			this.cultureTooltipTarget.CultureIndex = empireIndex;
 			this.cultureTooltip.Bind(TooltipUtils.CultureEmpire, this.cultureTooltipTarget, null);
-			ref EmpireInfo empireInfo = ref Snapshots.GameSnapshot.PresentationData.EmpireInfo[empireIndex];
 			this.influenceStockLabel.RefreshValue(empireInfo.InfluenceStock, true, true);
 			this.influenceNetLabel.RefreshValue(empireInfo.InfluenceNet, true, true);
 		}
@@ -152,6 +171,15 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Logs a warning for a problem the panel can live with. The panel is passed as context so
+		/// that the console entry leads to the right object.
+		/// </summary>
+		private void ReportProblem(string problem)
+		{
+			UnityEngine.Debug.LogWarning($"ManagementBanner_Influence: {problem}", this);
+		}
+
+		/// <summary>
 		/// Tags are cleared on every call, so the Inactive style tracks the current sign. For
 		/// example, a stock of -3 gets Inactive, while 0 does not.
 		/// </summary>
@@ -180,13 +208,14 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless GodMode is on. Otherwise it posts an influence gain order, sized by
-		/// CheatUtils.GetCheatAmount, through SandboxManager.
+		/// Only reports the ignored click unless GodMode is on. Otherwise it posts an influence gain
+		/// order, sized by CheatUtils.GetCheatAmount, through SandboxManager.
 		/// </summary>
 		private void DebugEmpireInfluenceButton_LeftClick(IUIButton button)
 		{
 			if (!GodMode.Enabled)
 			{
+				this.ReportProblem("debug influence click ignored because god mode is off.");
 				return;
 			}
 			int cheatAmount = CheatUtils.GetCheatAmount(500, 10, false);
